Changing a room's level only works for tiles and decor whose sprite and collection names already carry the level the room believes it is at. A piece placed at any other level keeps its old look, or has its level garbled when the two numbers share leading digits, and later level changes go wrong too. Every tile and decor piece whose names carry a level should end up at the room's level, whatever level it started from. Pieces already in step must get the same names as today, and names without a level must stay untouched.

The room keeps one string, _sCurrentLevelSpriteName, and treats it as the level token present in every tile and decor name. For each sprite, the present code takes the sprite name and the collection name, calls Replace with that token and the new one, fetches the collection and sets the sprite. That is correct only while every piece in the room really carries the token the room remembers.

Nothing in these lines checks that assumption. Initialize fills an empty token with "Lev1" and goes straight on to SetRoomLevel, so a freshly created room claims level 1 for all its pieces, including any that were built with level 2 art. Replace does not complain when it finds nothing; it returns the name as it was, and the piece is set to the sprite it already had.

Take a room that starts at "Lev1", goes to level 3 and holds a tile "WallLev2" in a collection "TilesLev2". Today both Replace calls look for "Lev1", find nothing, and the tile stays "WallLev2". The room then records "Lev3". On the next change, to level 4, the search is for "Lev3", which the tile does not contain either. The piece is stuck, because the room's token moves on without it.

The second failure is quieter. Replace works on plain substrings, and "Lev1" is a prefix of "Lev10". With the same room going from "Lev1" to level 3, a decor sprite "BannerLev10" becomes "BannerLev30", a level nobody asked for. The collection name suffers in the same way, so the helper is asked for a collection that probably does not exist. What happens after that depends on the helper and on the sprite library, but the request itself is already wrong.

Both failures have one cause: the level is taken from the room's memory when the name itself states it. So I want the name to have the last word. If the remembered token stands in the name as a whole token, it is replaced as it is now. If it does not, the code reads the token from the name, "Lev" followed by digits, and replaces that one instead.

I considered dropping the remembered token altogether and always reading the name. The field is protected, though, and BaseFunctionalRoom and GuiRoom both derive from this class, so a subclass may set it, possibly to something that does not follow the "Lev" plus digits form. Keeping it as the first choice preserves that. It also settles which token to change when a name holds two different ones and one of them is the room's.

The other route would be to correct the starting value, for instance by detecting the level of the first piece in Initialize. That only moves the assumption: a room with mixed pieces would still leave some behind. Deciding per name is the smallest rule that covers mixed rooms, and it treats the sprite name and the collection name independently, as the code does today.

"Whole token" means that no digit follows it. That matches how the code builds tokens, since the prefix is joined to the complete level number and level 12 gives "Lev12". Under the new rule "BannerLev10" does not match "Lev1", the fallback reads "Lev10" from it, and the result for level 3 is "BannerLev3". The stuck tile "WallLev2" becomes "WallLev3" and its collection "TilesLev3", after which it is in step with the room.

The ordinary case gives the same answer either way. "WallLev1" going to level 3 is "WallLev3" under the present Replace and under the new rule, and a name with the token twice still has both replaced. A name with no level in it, such as "PlainFloor", comes back unchanged. Something like "LeverLev2" is safe as well, because the "Lev" in "Lever" has no digits after it and is never taken for a token.

When the fallback meets several different tokens in one name, I take the last one. Level tokens probably sit at the end of names here, so the last is the best guess, and a fixed rule beats an accidental one. An empty remembered token also goes to the fallback; that matters only if a subclass calls SetRoomLevel before Initialize, where Replace would throw on a null or empty search string today.

Once they have a sprite, the tile and decor loops repeat the same steps and differ only in which helper method supplies the collection. Putting the new rule into both copies would invite them to drift apart, so the shared steps move into one private method with a flag for decor. The loops keep their own way of finding the sprite. The helper component is still fetched for each piece, only when there is a sprite to set, so a room without pieces still needs none.

For the matching I use regular expressions from the standard library. A hand-written scan would need a search loop, a digit check and a copy loop to say what one short pattern says. The remembered token is escaped before it goes into a pattern, since a subclass could choose any text for it. The cost is a few small matches per piece on a level change, which is not per-frame work in these lines. The prefix "Lev" gets a single constant, used for the default token, for the recorded token and for the pattern.

The visible consequence is that rooms with out-of-step art will look different, even at level 1: a level 2 piece in a level 1 room now drops to level 1. That is the intent, but two things in the assets still have to be checked. One is whether any decor is deliberately held at a fixed level through its name. The other is whether any name puts a variant digit directly after the level, because "TileLev12" is now read as level 12. The collections for the newly requested levels must exist too.

Tests should pin the names asked for and set: "WallLev1", "WallLev2" and "WallLev10" in one room initialized at level 3 should all end as "WallLev3", and then as "WallLev4" after a change to level 4. A name without a level should survive both steps. A tile and a decor piece should each be covered, to prove that each still asks its own helper method for the collection. A subclass with its own starting token should see that token replaced first. The comments describing the old assumption need rewording along with the code.

@@ -2,9 +2,11 @@
  * Shared MonoBehaviour for castle rooms. It stores the room's identity, type, level and
  * construction flag, given through Initialize. It swaps tile and decor sprites to match the room
  * level by rewriting the level token in sprite and collection names. The token last applied is
- * kept in _sCurrentLevelSpriteName, so each level change replaces the previous one. Sprite
- * collections are looked up through a BaseRoomHelper on the same object.
+ * kept in _sCurrentLevelSpriteName and is looked for first. A name that does not carry it is
+ * searched for a level token of its own, so pieces at another level are brought to the room level
+ * too. Sprite collections are looked up through a BaseRoomHelper on the same object.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using static DataManager.CastleDataManager;
 
@@ -26,10 +28,15 @@
     protected bool _isUnderConstruction;
     protected CastleData.RoomType _roomType;
     /// <summary>
-    /// Holds the level token, such as "Lev2", now present in the sprite names. SetRoomLevel
-    /// searches for it when it swaps sprites.
+    /// Holds the level token, such as "Lev2", that the room applied last. SetRoomLevel searches
+    /// for it first when it swaps sprites. Names without it are matched by the level token they
+    /// carry themselves.
     /// </summary>
     protected string _sCurrentLevelSpriteName;
+    /// <summary>
+    /// Start of every level token. The digits that follow it are the level.
+    /// </summary>
+    private const string LevelTokenPrefix = "Lev";
 
     public CastleData.RoomType RoomType
     {
@@ -63,10 +70,11 @@
         _roomLevel = roomLevel;
         _isUnderConstruction = isUnderConstruction;
 
-        // Without a token yet, sprites are assumed to be at level 1. Only an empty value is
-        // filled, so a token set earlier is kept.
+        // Without a token yet, level 1 is the first guess for the sprites. Pieces at another level
+        // are recognised by their own names. Only an empty value is filled, so a token set earlier
+        // is kept.
         if (string.IsNullOrEmpty(_sCurrentLevelSpriteName))
-          _sCurrentLevelSpriteName = "Lev1";
+          _sCurrentLevelSpriteName = LevelTokenPrefix + 1;
 
         SetRoomLevel(roomLevel);
     }
@@ -93,18 +101,7 @@
                     tk2dSprite sprite = roomTile.GetComponent<tk2dSprite>();
                     if (sprite != null)
                     {
-            		    string spriteName = sprite.GetCurrentSpriteDef().name;
-            		    string collectionName = sprite.Collection.name;
-                        // Example: going from "Lev1" to level 3 turns a sprite name such as
-                        // "WallLev1" into "WallLev3", and does the same to the collection name.
-                        // The collection with the new name is then fetched, and the renamed sprite
-                        // is set from it.
-                        spriteName = spriteName.Replace(_sCurrentLevelSpriteName, "Lev" + newRoomLevel);
-                        collectionName = collectionName.Replace(_sCurrentLevelSpriteName, "Lev" + newRoomLevel);
-            		    // Tile collections come from GetTileCollectionData and decor collections
-            		    // from GetDecorCollectionData. Both need a BaseRoomHelper on this object.
-            		    tk2dSpriteCollectionData collection = GetComponent<BaseRoomHelper>().GetTileCollectionData(collectionName);
-                        sprite.SetSprite(collection, spriteName);
+                        ShowSpriteAtLevel(sprite, newRoomLevel, false);
                     }
                 }
             }
@@ -116,20 +113,66 @@
                 tk2dSprite sprite = RoomDecor[i].GetComponent<tk2dSprite>();
                 if (sprite != null)
                 {
-                    string spriteName = sprite.GetCurrentSpriteDef().name;
-                    string collectionName = sprite.Collection.name;
-                    spriteName = spriteName.Replace(_sCurrentLevelSpriteName, "Lev" + newRoomLevel);
-                    collectionName = collectionName.Replace(_sCurrentLevelSpriteName, "Lev" + newRoomLevel);
-                    tk2dSpriteCollectionData collection = GetComponent<BaseRoomHelper>().GetDecorCollectionData(collectionName);
-                    sprite.SetSprite(collection, spriteName);
+                    ShowSpriteAtLevel(sprite, newRoomLevel, true);
                    
                 }
             }
         }
 
-        // The new token is recorded so that the next call replaces this level's token rather than
-        // the old one.
-        _sCurrentLevelSpriteName = "Lev" + newRoomLevel;
+        // The new token is recorded so that the next call looks for this level's token first
+        // rather than the old one.
+        _sCurrentLevelSpriteName = LevelTokenPrefix + newRoomLevel;
+    }
+
+    /// <summary>
+    /// Brings one tile or decor sprite to the given level. Both the sprite name and the name of
+    /// its collection are rewritten, and the renamed sprite is set from the renamed collection.
+    /// </summary>
+    private void ShowSpriteAtLevel(tk2dSprite sprite, int level, bool isDecor)
+    {
+        string newLevelToken = LevelTokenPrefix + level;
+        string spriteName = SwapLevelToken(sprite.GetCurrentSpriteDef().name, newLevelToken);
+        string collectionName = SwapLevelToken(sprite.Collection.name, newLevelToken);
+
+        // Tile collections come from GetTileCollectionData and decor collections from
+        // GetDecorCollectionData. Both need a BaseRoomHelper on this object.
+        BaseRoomHelper helper = GetComponent<BaseRoomHelper>();
+        tk2dSpriteCollectionData collection;
+        if (isDecor)
+        {
+            collection = helper.GetDecorCollectionData(collectionName);
+        }
+        else
+        {
+            collection = helper.GetTileCollectionData(collectionName);
+        }
+        sprite.SetSprite(collection, spriteName);
+    }
+
+    /// <summary>
+    /// Returns the name with its level token replaced by the new one. A name without any level
+    /// token is returned unchanged.
+    /// </summary>
+    private string SwapLevelToken(string name, string newLevelToken)
+    {
+        // A token counts only when no further digit follows, so "Lev1" is not found in "Lev10".
+        const string tokenEnd = "(?![0-9])";
+
+        string oldLevelToken = _sCurrentLevelSpriteName;
+        if (string.IsNullOrEmpty(oldLevelToken) || !Regex.IsMatch(name, Regex.Escape(oldLevelToken) + tokenEnd))
+        {
+            // The piece is not at the level the room remembers, so its own name decides. With
+            // several tokens in the name, the last one is taken as the level.
+            Match ownToken = Regex.Match(name, LevelTokenPrefix + "[0-9]+", RegexOptions.RightToLeft);
+            if (!ownToken.Success)
+            {
+                return name;
+            }
+            oldLevelToken = ownToken.Value;
+        }
+
+        // Example: for level 3, "WallLev1", "WallLev2" and "WallLev10" all become "WallLev3".
+        return Regex.Replace(name, Regex.Escape(oldLevelToken) + tokenEnd, newLevelToken);
     }
     
     public string GetRoomName()
